An attachment script only receives its unit and effect pairs as one whole list, so every script whose effect works per target has to write its own loop. Let a script optionally declare CastEach(EffectData), called once for each pair still in the list after Cast has run, in list order. Scripts without that method must behave exactly as they do now.

Today the binder's Cast does one thing: it invokes the script's Cast with the whole list of EffectData. That suits effects that treat the targets as a group, but anything that acts on each unit separately has to begin with the same loop inside the script. The host side already holds the list and the script instance, so it is the natural place to offer a per-pair entry point.

The constructor already walks the script's method names and resolves each known one with its parameter type. I resolve CastEach in that same loop, with EffectData as its single parameter, and keep the result in its own field. I considered treating a second overload, Cast(EffectData), as the hook. That name is risky: a script may well have such an overload as a helper that its list version calls, and each effect would then be applied twice. A separate name keeps the opt-in explicit. A script that already happens to have a CastEach taking one EffectData would start receiving calls, which is the one visible change for existing scripts and worth checking for.

The order matters. Cast runs first, so a script can do its once-only work there and also drop pairs it does not want, since it is given the same list object. I take a copy of the list after Cast returns and loop over the copy. A script can hold on to the list it got in Cast and change it from within CastEach; looping over the list directly would then fail partway with an InvalidOperationException. With the copy, every pair left after Cast gets exactly one call. The copy is made only when the hook exists, so other scripts pay nothing for it.

Take a list of three pairs. At present the script sees one Cast call with a count of three, and a CastEach method on it is ignored. With the hook it sees that same Cast call, then three CastEach calls in list order; if Cast removes one pair, two calls follow. An empty list gives one Cast call and no CastEach calls. Without the hook, the method returns straight after Cast, as it does today.

The hook does not replace Cast. If the script has no matching Cast, the wrapper still throws NullReferenceException before the hook is considered, even when CastEach is there. A CastEach with other parameters probably resolves to null and is skipped, though that lookup behaviour should be confirmed. An exception from CastEach travels up and the remaining pairs are not handled. The program registers this cross bind by passing only a context, and that stays valid. Tests should pin the call order, the count after Cast trims the list, a hook that alters the list while running, and a script with no hook.

@@ -40,6 +40,12 @@
             CLRSharp.IMethod _prepare;
             CLRSharp.IMethod _cast;
 
+            /// <summary>
+            /// Optional CastEach(EffectData). It is not part of IAttachment, so a script may leave
+            /// it out; it then stays null and Cast skips it.
+            /// </summary>
+            CLRSharp.IMethod _castEach;
+
 
             public IAttachmentBinder(CLRSharp.CLRSharp_Instance inst, ThreadContext context)
             {
@@ -59,6 +65,10 @@
                     {
                         _cast = inst.type.GetMethod(name, MethodParamList.Make(context.environment.GetType(typeof(List<EffectData>))));
                     }
+                    if (name.Equals("CastEach"))
+                    {
+                        _castEach = inst.type.GetMethod(name, MethodParamList.Make(context.environment.GetType(typeof(EffectData))));
+                    }
                 }
             }
             public void Prepare(core.Attachment attachment)
@@ -67,11 +77,25 @@
             }
 
             /// <summary>
-            /// The whole list of unit and effect pairs goes to the script in one call.
+            /// The whole list of unit and effect pairs goes to the script's Cast in one call. A
+            /// script that also has CastEach then gets one call for each pair that Cast left in
+            /// the list, in list order.
             /// </summary>
             public void Cast(List<EffectData> effectDatas)
             {
                 _cast.Invoke(context, this.inst, effectDatas);
+
+                if (_castEach == null)
+                {
+                    return;
+                }
+
+                // Loops over a copy, because the script may have kept the list from Cast and
+                // change it while CastEach runs.
+                foreach (EffectData effectData in effectDatas.ToArray())
+                {
+                    _castEach.Invoke(context, this.inst, effectData);
+                }
             }
         }
 
